The names of the navigation controls that a hideLMSUI element can hide exist only as separate string constants, so any code reading a manifest has to work out for itself whether an element's text is one of them. Please offer one shared way to turn that text into the known control name. It should tolerate surrounding white space from indented manifests and clearly signal unknown values. Existing constants must stay as they are.

The class holds compile-time string constants, and names such as HIDELMSUI_EXITALL, HIDELMSUI_ABANDON and HIDELMSUI_SUSPENDALL differ in kind from element and attribute names: they are the closed set of words a hideLMSUI element may contain. Nothing but a comment and a shared name prefix says that the separate constants form a set, so a reader of the manifest has to compare the text with each one in turn. If one name is forgotten, or the text is compared without allowing for indentation, a control the content wants hidden is silently treated as unknown.

I want the lookup to sit next to the constants, as a static method taking the element text. It returns the matching name or null. A plain yes or no would be weaker: for padded text the caller would learn that the value is valid but still hold a string that equals none of the constants. A public array of names would leave the trimming and the search to every caller, and its elements could be overwritten. A switch over the constants keeps everything in one place and needs no import.

Take the text "exitAll" with a line break and spaces on either side, as an indented manifest can give. Compared directly with HIDELMSUI_EXITALL today it is unequal, because the constant is exactly "exitAll". With the lookup, the padding goes and the result is "exitAll", which equals the constant. The text "ExitAll" is unequal today and gives null from the lookup as well, since I keep the match case-sensitive: XML vocabularies are, and accepting other spellings would be a looser rule that nobody asks for. I trim only space, tab, carriage return and line feed, the characters XML counts as white space, so a non-breaking space still makes a value unknown.

An empty or all-blank element ends as an empty string and falls to the default branch, giving null. A null argument gives null too, because XmlNode.Value is null for an element and a caller may easily pass that. What to do with an unknown control remains the caller's decision, so the method does not throw. The constants keep their names and values, so code such as SequencingData, which reads ManifestTags for control mode and delivery control attributes, is unaffected. The code that reads hideLMSUI probably makes its own comparisons and can move over separately; that still has to be checked.

The header comment describes only constants, so it needs a sentence about the lookup. Its warning about rebuilding still holds and matters slightly more here: a caller compiled against an older value would compare the result with its own stale copy. Tests should pin down that each of the seven constants maps to itself, that padded text gives the bare name, and that wrong case, an unrelated word, blank text and null all give null.

@@ -2,7 +2,8 @@
  * Holds, as compile-time string constants, the XML element and attribute names of the SCORM 2004
  * sequencing and navigation parts of a manifest, grouped by the element they belong to. Because
  * they are const, each value is copied into calling code when it is compiled, so a changed value
- * takes effect there only after a rebuild.
+ * takes effect there only after a rebuild. One lookup method goes with them: it matches the text of
+ * a hideLMSUI element to the name of the navigation control that the element hides.
  */
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -90,5 +91,34 @@
         public const string HIDELMSUI_ABANDON = "abandon";
         public const string HIDELMSUI_ABANDONALL = "abandonAll";
         public const string HIDELMSUI_SUSPENDALL = "suspendAll";
+
+        /// <summary>
+        /// Finds the navigation control that the text of a hideLMSUI element names. XML white space
+        /// around the name is ignored; upper and lower case are distinguished.
+        /// </summary>
+        /// <param name="text">Text content of a hideLMSUI element; may be null.</param>
+        /// <returns>
+        /// The value of the matching HIDELMSUI_ constant, or null if the text names no known control.
+        /// </returns>
+        public static string FindHideLmsUiControl(string text)
+        {
+            if (text == null)
+            { return null; }
+
+            string controlName = text.Trim(' ', '\t', '\r', '\n');
+            switch (controlName)
+            {
+                case HIDELMSUI_PREVIOUS:
+                case HIDELMSUI_CONTINUE:
+                case HIDELMSUI_EXIT:
+                case HIDELMSUI_EXITALL:
+                case HIDELMSUI_ABANDON:
+                case HIDELMSUI_ABANDONALL:
+                case HIDELMSUI_SUSPENDALL:
+                    return controlName;
+                default:
+                    return null;
+            }
+        }
     }
 }
